Most mover tests in this suite touch each object only once, so they can't catch a mover that works on the first contact and then stops, drifts or stacks up. The swing test's name promises a reversal on each pass, yet only one pass is checked. The random launch pad is sampled only once. The see-saw is never hit again after it attaches. The mushroom and jelly are never hit again after they recover. Repeated contacts should be covered wherever a mover is meant to react every time, so that regressions in replays show up.

Most tests here follow the same pattern. It builds the scene and fires one contact at each mover through Playground.Collide or Playground.Trigger, sometimes advancing time with Engine.Run or Engine.Frame. It then asserts what that single contact produced. That pins down the first reaction well. In a level, though, a ball bounces on the same pad, swings through the same pendulum and lands on the same mushroom many times. A bug that shows only on the second contact goes unnoticed. Examples would be a one-shot flag that never resets, values that grow on each call, or a state that never returns to idle. I want to close that gap for each mover that is meant to react repeatedly. No new helpers are needed, only the calls these tests already make plus GetComponents and Assert.Single.

The clearest gap is the swing. The test name says the swing reverses on each pass. The body starts at (0, 0, 3) and triggers once, and after a frame the velocity is (0, 0, -3). A swing that flips only once would pass that test and still be broken in play. I will trigger the hook with the pendulum a second time, step a frame and expect (0, 0, 3) again. The comment above the start checks says a single trigger pass reverses the velocity. I will reword it to say that every pass does, so it matches the new assertions.

For the plain launch pad, one hit gives exactly (0, 100, 0), and the particle reads 14 in its second burst and 4.2 as maximum start speed. On a second hit those numbers should be identical. If the pad adjusted the burst count or start speed relative to their current values, they would drift with every launch and the first-hit check could not see it. I will zero the static sphere's velocity, collide again and repeat the velocity assertion and both particle assertions. I also check that the particle is playing. Zeroing first matters. Without it, a pad that adds velocity instead of setting it would read (0, 200, 0) on the second hit, so the check would test the sphere's history instead of one launch. After the reset the expected value is the same (0, 100, 0) whether the pad sets or adds. The first assertion already shows the sphere's velocity can be written, so setting it to zero is safe.

The random pad is the weakest check. Its velocity is a fresh random draw each time, and the test looks at one draw. Suppose the upward speed or the tilt escapes its bounds only for some draws, for instance an off-by-one in a range or a tilt that can exceed 45 degrees on one axis. A single sample then passes most of the time and fails only now and then. I will run twenty launches in a loop. Each starts from a zeroed velocity on the bounce sphere and applies the same three range checks to that launch alone. Those checks are upward speed from 250 to 666 and each horizontal part no larger than the upward speed. The comment above is updated to say the ranges hold over several launches. The loop declares its own Vector3 v inside the block, which replaces the single top-level declaration. Nothing else in the method used that variable.

I considered another way to cover randomness: seeding Unity's Random and checking a specific vector. That would tie the test to the pad's exact sequence of random calls, and it breaks as soon as the pad draws in a different order. Ranges over several samples keep the test about behaviour. They also keep it independent of how the draw is made.

For the see-saw, the first collision with the base sets attached and turns off gravity. It adds a HingeJoint linked to the base's body, sets the mass to seeSawMass and disables the base's collider. The attached flag probably exists so that later hits do nothing. If it were ignored, a second collision would stack a second HingeJoint on the board, and the board would behave oddly. I will collide the board with the base again and step a frame. Then I assert that the board has exactly one HingeJoint, using Assert.Single over GetComponents. I also assert that the joint still connects to the base's body and that the mass is still 5. The base's collider is disabled by then. Playground.Collide probably delivers the contact directly instead of through physics, so the second call still reaches the script. That is exactly the repeat case worth guarding.

The mushroom test already checks the important negative cases. A ground hit at 5 is ignored because the ground is not in validLayers. A sphere hit at 1 is ignored because it is below minCollisionVelocity 2. It also checks the positive case and the return to one after 0.52 seconds. What it does not show is that the mushroom can be resized again after it recovers. That case would fail if a "changing" flag were left set, or if the coroutine left the base scale slightly off. I will hit it again with the sphere at 5, assert the scale differs from one, run another 0.52 seconds and assert the scale is exactly one again. Expecting exact equality a second time also catches small errors that build up from one resize to the next.

The jelly is handled the same way. After the first wobble the test confirms vertex 1 is displaced at 0.1 seconds and back at Vector3.up by 0.5 seconds. I will repeat the hit and both checks with the same timings. The wobble duration is 0.2 seconds, so by the second hit the first wobble has finished. The second run therefore starts from the rest mesh, and restoring it must again give exactly Vector3.up.

I am leaving the stomper alone. Its cycle depends on the interval timing inside ShootForwardInInterval. Asserting a second shot would mean guessing when the next interval fires, and I only want to add checks whose expected values follow from what the tests already prove. The pull and bumper test already exercises repeated Stay calls and an Exit, so it covers the repeat case.

The file header describes how the tests are built and driven. I will add a sentence saying that contacts are repeated where a mover should react every time. That way a reader knows why some blocks appear twice on purpose.

No existing assertion is removed or loosened. Every first-contact check stays exactly as it is, and the new checks come after it. The random-pad ranges are unchanged; they are just applied twenty times instead of once. The other calls used are ones the file already makes: Playground.Collide, Playground.Trigger, Engine.Frame, Engine.Run, GetComponent and Rigidbody.velocity. The new ones are GetComponents from Unity and Assert.Single from xUnit, both libraries the file already depends on.

@@ -3,6 +3,8 @@
  * bumpers, and objects that resize or wobble when hit. Each test builds a Playground, adds
  * components and sets their private fields through Playground.Set. It then activates the scene and
  * drives contacts with Playground.Collide and Playground.Trigger, while Engine.Run advances time.
+ * Contacts are repeated wherever a mover is meant to react every time, so a second hit must behave
+ * like the first instead of only the first one being checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,14 +39,29 @@
         Assert.Equal(4.2f, yay.main.startSpeed.constantMax, 3);
         Assert.True(Get<AudioSource>(launch, "geysirSFX").isPlaying);
 
-        // The random pad has no direction or force set, so only ranges are checked. Upward speed
-        // must be between 250 and 666, and each horizontal part no larger than that, which is a
+        // A second hit from rest launches exactly the same way, and the particle settings stay at
+        // the same values instead of growing with each launch.
+        p.SphereStatic.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Playground.Collide(pad, p.SphereStatic, Vector3.zero);
+        Assert.Equal(new Vector3(0, 100, 0), p.SphereStatic.GetComponent<Rigidbody>().velocity);
+        Assert.True(yay.isPlaying);
+        Assert.Equal(14f, yay.emission.GetBurst(1).count.constant, 3);
+        Assert.Equal(4.2f, yay.main.startSpeed.constantMax, 3);
+
+        // The random pad has no direction or force set, so only ranges are checked. Each launch
+        // is a new draw, so the ranges must hold over twenty launches, each from rest: upward
+        // speed between 250 and 666, and each horizontal part no larger than that, which is a
         // tilt of at most 45 degrees per axis.
-        Playground.Collide(randomPad, p.SphereBounce, Vector3.zero);
-        Vector3 v = p.SphereBounce.GetComponent<Rigidbody>().velocity;
-        Assert.InRange(v.y, 250f, 666f);
-        Assert.InRange(Mathf.Abs(v.x), 0f, v.y);
-        Assert.InRange(Mathf.Abs(v.z), 0f, v.y);
+        Rigidbody bounced = p.SphereBounce.GetComponent<Rigidbody>();
+        for (int i = 0; i < 20; i++)
+        {
+            bounced.velocity = Vector3.zero;
+            Playground.Collide(randomPad, p.SphereBounce, Vector3.zero);
+            Vector3 v = bounced.velocity;
+            Assert.InRange(v.y, 250f, 666f);
+            Assert.InRange(Mathf.Abs(v.x), 0f, v.y);
+            Assert.InRange(Mathf.Abs(v.z), 0f, v.y);
+        }
     }
 
     [Fact]
@@ -105,13 +122,17 @@
         Engine.Frame();
 
         // On start, the hinge connects to the pendulum's body, which moves at swingSpeed along z.
-        // A trigger pass plays the sound and reverses the velocity on the next frame.
+        // Every trigger pass plays the sound and reverses the velocity on the next frame, so a
+        // second pass swings it back to +z.
         Assert.Same(swingRb, hook.GetComponent<HingeJoint>().connectedBody);
         Assert.Equal(new Vector3(0, 0, 3), swingRb.velocity);
         Playground.Trigger(hook, pendulum);
         Assert.True(Get<AudioSource>(swing, "swingSFX").isPlaying);
         Engine.Frame();
         Assert.Equal(new Vector3(0, 0, -3), swingRb.velocity);
+        Playground.Trigger(hook, pendulum);
+        Engine.Frame();
+        Assert.Equal(new Vector3(0, 0, 3), swingRb.velocity);
 
         // Hitting the base attaches the board: gravity goes off and a HingeJoint links it to the
         // base's body on the given axis. The board's mass becomes seeSawMass and the base's own
@@ -124,6 +145,13 @@
         Assert.Equal(new Vector3(1, 0, 0), board.GetComponent<HingeJoint>().axis);
         Assert.Equal(5f, boardRb.mass);
         Assert.False(stand.GetComponent<BoxCollider>().enabled);
+
+        // Hitting the base again once attached must not add a second hinge or change the link.
+        Playground.Collide(board, stand, Vector3.zero);
+        Engine.Frame();
+        Assert.Single(board.GetComponents<HingeJoint>());
+        Assert.Same(stand.GetComponent<Rigidbody>(), board.GetComponent<HingeJoint>().connectedBody);
+        Assert.Equal(5f, boardRb.mass);
     }
 
     [Fact]
@@ -195,6 +223,12 @@
         Engine.Run(0.52f);
         Assert.Equal(Vector3.one, mushroom.transform.localScale);
 
+        // Once recovered, another sphere hit at 5 resizes it again and it returns to exactly one.
+        Playground.Collide(mushroom, p.SphereBounce, new Vector3(0, 5, 0));
+        Assert.NotEqual(Vector3.one, mushroom.transform.localScale);
+        Engine.Run(0.52f);
+        Assert.Equal(Vector3.one, mushroom.transform.localScale);
+
         // The wobble displaces the mesh vertices for its 0.2-second duration: vertex 1 is moved at
         // 0.1 seconds and back by 0.5.
         Playground.Collide(jelly, p.SphereBounce, Vector3.zero);
@@ -202,5 +236,12 @@
         Assert.NotEqual(Vector3.up, filter.mesh.vertices[1]);
         Engine.Run(0.4f);
         Assert.Equal(Vector3.up, filter.mesh.vertices[1]);
+
+        // Once settled, a second hit wobbles the mesh again for the same duration.
+        Playground.Collide(jelly, p.SphereBounce, Vector3.zero);
+        Engine.Run(0.1f);
+        Assert.NotEqual(Vector3.up, filter.mesh.vertices[1]);
+        Engine.Run(0.4f);
+        Assert.Equal(Vector3.up, filter.mesh.vertices[1]);
     }
 }
